Scaling dice also rewrites the labels attached to them. ScaleDice treats text inside a bracketed tag as if it were dice, so doubling "1d8 [Round2]" gives "2d8 [Roun2d2]", and a tag that names a die, such as "[Bonus_1d6]", has its number changed. A long run of digits before a "d" in a tag can even make scaling throw. Tags are descriptions and should come back exactly as they went in, whatever the factor, while dice outside them keep scaling as they do now. Otherwise players see labels nobody wrote.

ScaleDice runs one regex over the whole expression and multiplies whatever it finds. That regex is an optional run of digits, a "d", and at least one digit, with no notion of where it is looking. A bracketed tag is label text, but to this pattern it is just more characters, so any tag holding a "d" followed by a digit is taken for a dice term. The class already knows what a tag looks like, since Tags describes one precisely; that knowledge simply never reaches the scaling path.

The failure needs no exotic label. Because an empty count means one die, a word ending in "d" plus a number is enough. With "1d8 [Round2]" and factor 2, the present code matches "1d8" and then "d2" inside the tag, and returns "2d8 [Roun2d2]". Even factor 1 does damage: the same tag becomes "[Roun1d2]", because the implied count gets written out. A label that really mentions dice fares no better: "1d6 [Bonus_1d6]" at factor 3 gives "3d6 [Bonus_3d6]".

The mangled tag still holds only letters, digits and underscores, so it still has the shape Tags removes, and the dice total is unlikely to be affected. What suffers is the label, which is the tag's whole purpose. There is one harder failure: the digits found in a tag go through int.Parse, so something like "[99999999999d6]" throws an overflow exception over text that was never going to be rolled. Tagged input is legitimate here, as a test asserts that "2d6 [Fire] + 1" validates, and the roll designer checks scale expressions with the same TryValidate, so a tagged expression can probably reach scaling through SpellScaling.

My approach is to let the scaling regex recognise a whole tag as an alternative to a dice term. Matching runs left to right and never revisits consumed text, so once a match starts at the opening bracket the entire tag is taken in one piece and nothing inside it can be found again. The callback then only has to tell the two cases apart. The sides group always takes part in a dice match and never in a tag match, so its Success flag is a reliable test; for a tag I hand back match.Value unchanged.

I considered stripping tags before scaling, but that would lose the labels altogether, and putting them back at the right positions is more work than never touching them. A lookbehind or lookahead guarding against brackets is another option, but it would have to restate what counts as a tag in a second form. Requiring a word boundary before the dice would rescue "Round2", yet it would still scale a tag such as "[2d6_extra]", so it treats a symptom only.

The definition of a tag should live in one place. I move the existing pattern text into a constant that both regexes build on, so stripping and scaling cannot drift apart. The pattern itself does not change, which means Tags matches what it matches today. A constant also avoids any dependence on the order in which static fields are initialised. The private dice regex takes a name that reflects its wider job, and the comments on it, on ScaleDice and on the class state the rule.

Text in brackets that does not fit the tag pattern, for instance "[Sneak 2d6]" with its space, stays outside the rule and is scaled as before. I think that is right: Tags does not recognise it either, so calling it a label in one place and not the other would be inconsistent. An unclosed bracket behaves the same way. Outside tags, the count parsing and the multiplication are untouched, so "d8 + 2" at factor 2 is still "2d8 + 2".

Tests should pin the label cases exactly: "1d8 [Round2]" at factor 2 becomes "2d8 [Round2]", and "1d6 [Bonus_1d6]" at factor 3 becomes "3d6 [Bonus_1d6]". I would add dice on both sides of a tag, such as "1d6 [Aid2] + d4" doubling to "2d6 [Aid2] + 2d4", to show that scaling resumes after the bracket closes. A factor of 1 on a tagged expression and a tag with an oversized digit run complete the set.

@@ -5,19 +5,27 @@
 
 /// <summary>
 /// Working with dice expressions such as "5d12" or "6d6 + 3": scaling dice, joining terms,
-/// validating, and converting a roll label into a description tag.
+/// validating, and converting a roll label into a description tag. A bracketed tag is label text
+/// only: it is never rolled and never scaled.
 /// </summary>
 public static class RollExpression
 {
     /// <summary>
+    /// One bracketed tag. Strip and ScaleDice both build on this pattern, so they always agree on
+    /// what is label text and what is dice.
     /// Tags hold only letters, digits and underscores, the same set Tag produces, so every label
     /// Tag builds is removed by Strip, accented letters and other scripts included.
     /// </summary>
-    private static readonly Regex Tags = new(@"\[[\p{L}\p{Nd}_]*\]", RegexOptions.Compiled);
+    private const string TagPattern = @"\[[\p{L}\p{Nd}_]*\]";
+    /// <summary>Finds the tags that Strip removes.</summary>
+    private static readonly Regex Tags = new(TagPattern, RegexOptions.Compiled);
     /// <summary>
+    /// Matches either a whole tag or one dice term. Taking the tag in one piece keeps label text
+    /// such as the "d2" in "[Round2]" from being found as dice; only a dice term fills the groups.
     /// An empty count means one die, so "d6" still matches and ScaleDice treats it as "1d6".
     /// </summary>
-    private static readonly Regex DiceTerms = new(@"(?<count>\d*)d(?<sides>\d+)", RegexOptions.Compiled);
+    private static readonly Regex TagsOrDiceTerms = new(
+        TagPattern + @"|(?<count>\d*)d(?<sides>\d+)", RegexOptions.Compiled);
 
     /// <summary>
     /// Converts a roll label into a description tag: every character that is not a letter or digit
@@ -38,17 +46,25 @@
     }
 
     /// <summary>Multiplies every die count by <paramref name="factor"/>: "1d4" ×2 => "2d4", "d6" ×3 => "3d6".
-    /// Terms without dice are left alone.
+    /// Terms without dice are left alone, and so are bracketed tags, even when the label reads like
+    /// dice: "1d6 [Bonus_1d6]" ×3 => "3d6 [Bonus_1d6]".
     /// </summary>
     public static string ScaleDice(string expression, int factor) =>
-        DiceTerms.Replace(expression, match =>
+        TagsOrDiceTerms.Replace(expression, match =>
         {
+            // Every dice term has sides, so a match without them is a tag and goes back as it was.
+            Group sides = match.Groups["sides"];
+            if (!sides.Success)
+            {
+                return match.Value;
+            }
+
             string count = match.Groups["count"].Value;
             // The invariant culture keeps digit parsing independent of the current locale; a very
             // long count overflows int and throws.
             int number = count.Length == 0 ? 1 : int.Parse(count, System.Globalization.CultureInfo.InvariantCulture);
             // With factor 2, "d8 + 2" becomes "2d8 + 2": the flat 2 has no "d" and is untouched.
-            return $"{number * factor}d{match.Groups["sides"].Value}";
+            return $"{number * factor}d{sides.Value}";
         });
 
     /// <summary>Joins terms with + or -, keeping any term's internal spaces intact.</summary>
